When one frame contains many visualizations that share a name, building the call tree gets disproportionately slow, because each repeat tries all the numbered names already taken. Naming should cost about the same for each entry, and every node must keep exactly the name it gets today.

In CreateFrameVisus every resolved visualization takes mo.Name, and on a clash the loop appends a counter that always starts at 1. For the k-th copy of a name, that means k lookups in cih and k-1 concatenated strings, nearly all of them for names already known to be taken. The work therefore grows with the square of the number of copies. The method handles one frame per call and probably runs for every frame in the tree, so the waste can add up.

The cause is that the loop forgets where it stopped. I keep the next untried number for each name in a dictionary that lives as long as cih, and resume from there on the next clash. This gives the same names because cih only gains entries during the call: a number that was taken once stays taken, so skipping it cannot miss a free name. Storing the number as the value in cih is tempting, since that value is null today, but cih also holds the suffixed names, and a separate dictionary keeps the two roles apart.

With three entries named "Main", both versions give "Main", "Main_1" and "Main_2". The third entry tries "Main", "Main_1" and "Main_2" today; with the stored number it tries "Main" and then goes straight to "Main_2". For 100 copies, lookups in cih fall from 5050 to 199, and built strings from 4950 to 99.

The dictionary compares names exactly, while cih ignores case. After "Main" and "Main", an entry "main" has no stored number, starts at 1, finds "main_1" taken and becomes "main_2", as it does now. A visualization really called "Main_1" is also safe, because cih still decides every candidate. Tests should pin the names for plain repeats, for mixed case, and for a real "Main_1" placed before and after the repeated "Main" entries.

@@ -441,6 +441,8 @@
             // The table lives per call, so names are made unique only among the visualizations of
             // one frame, not across the whole tree.
             CaseInsensitiveHashtable cih = new CaseInsensitiveHashtable();
+            // Next untried counter suffix per object name; all lower suffixes are already in cih.
+            Dictionary<string, int> nextSuffixes = new Dictionary<string, int>();
             foreach (string visu in frameVisus)
             {
                 Guid gdObj = Guid.Empty;
@@ -456,12 +458,21 @@
                     if (mo != null)
                     {
                         IVisualObject dnv = mo.Object as IVisualObject;
-                        string stuniqueName = mo.Name;
-                        int iTry = 1;
+                        string stName = mo.Name;
+                        string stuniqueName = stName;
                         // Repeated names get a counter suffix: three entries named "Main" become
-                        // "Main", "Main_1" and "Main_2", since each clash tries the next number.
-                        while (cih.Contains(stuniqueName))
-                            stuniqueName = mo.Name + "_" + iTry++;
+                        // "Main", "Main_1" and "Main_2". Counting resumes where the last clash of
+                        // the same name stopped, so taken numbers are not tried again.
+                        if (cih.Contains(stuniqueName))
+                        {
+                            int iTry;
+                            if (!nextSuffixes.TryGetValue(stName, out iTry))
+                                iTry = 1;
+                            do
+                                stuniqueName = stName + "_" + iTry++;
+                            while (cih.Contains(stuniqueName));
+                            nextSuffixes[stName] = iTry;
+                        }
 
                         cih.Add(stuniqueName, null);
                         var visuNode = new VisuVisualCallTreeNode(stuniqueName);
